The kitchen built for hosts and tests always has exactly three food slots. The count is fixed in the slot array, the panel array, the loop and the layout, and the comments assume it too. A host or test that wants to see how the mouth behaves with one slot, or with more foods on show than three, has to copy the whole builder. Build should accept a slot count while keeping three as what the plain call gives, unchanged. Slots should stay evenly spaced and centred, and a count below one should be refused clearly.

Today Build hard-codes three slots. The Slots field starts as an array of length 3, the panels array is allocated with length 3, and the loop runs for i from 0 while i < 3. Each slot is placed at local x of i - 1, which centres the row only because there are exactly three. The mouth receives k.Slots as productfoods and panels as panel_foodcountlist, so whatever length those arrays have is the length MouseZoon works with. Nothing in the builder itself needs the number to be three. The three is repeated in four places instead of coming from one input.

The need is simple. Foods lists seven prefabs, but a host can only put three of them on show at once. A test that wants to exercise the mouth with a single slot, or with four or five, cannot do it without duplicating the whole method. Every other part of the wiring would have to be copied too: the reactions with their 1.5 second delay, the hand, the side choice and the count panels. The count should be an input to Build, and three should stay the plain answer.

I will keep the parameterless Build and have it forward to a new Build(int slotCount). I could make slotCount an optional parameter on the existing method instead. A caller writing Kitchen.Build() would compile either way, but an optional parameter changes the method's signature, and anything that takes Build as a method group or binds to it by reflection would break. A separate overload keeps the old signature as it is. The default count becomes a public constant, DefaultSlotCount, with the value 3. Both the forwarding overload and the Slots field initializer read from it, so the number is written once.

Inside Build, the Kitchen is created with Slots set to a fresh array of slotCount. The panels array gets the same length, and the loop bound becomes slotCount. Because k.Mouth.productfoods is still assigned k.Slots after the loop, the mouth and the Kitchen go on sharing one array, as the existing comment says. The field initializer stays. Code that constructs a Kitchen with new Kitchen() and never calls Build still gets a three-element array, as it does now.

The layout is the part that needs thought. I compute first as -(slotCount - 1) / 2f and place slot i at first + i, so the row stays one unit apart and centred on the Foods parent. With slotCount 3, first is -1, and the slots land at -1, 0 and 1. Those are exactly the values i - 1 gives today, and the arithmetic is exact in floats. Existing expectations about slot positions therefore hold, including the check that the food in slot 1 ends up at slot 1's x. With slotCount 4, first is -1.5 and the slots sit at -1.5, -0.5, 0.5 and 1.5. With slotCount 1, first is 0 and the lone slot sits at the parent's centre. The parent is at (0, -4, 0), so world x equals local x in all these cases, which makes them easy to assert.

I considered other ways to space the slots. I could keep i - 1 and let a fourth slot land at 2, or spread the slots across a fixed width. The first would push the row off centre as the count grows. The second would change the spacing for the default count, so neither keeps three slots identical to today.

The side rule stays as it is. Slot 0 uses LeftOrRight.left and every other slot uses right. For three slots that is the present behaviour, and for other counts it is the most literal reading of the current condition i == 0. Only its comment needs rewording, because "slots 1 and 2" is no longer the whole story. Making the sides configurable as well would be a second feature, and nothing here asks for it.

A count below one makes no sense. Zero would give the mouth empty arrays, and a negative count would fail inside the array allocation with a less helpful exception. So Build throws ArgumentOutOfRangeException naming slotCount, with its value and a short message. That needs using System at the top of the file. There is no upper bound. Large counts simply make a wider row, and I see no number in this file that would justify a cap.

I am not changing FoodIn's code. It already indexes Slots directly, so for a four-slot kitchen, FoodIn(3) reaches slot 3 and returns its food if one is there. For the default kitchen, FoodIn(3) throws as it does today. Its comment, however, says an index outside 0 to 2 throws, which is only true for three slots. I will reword it in terms of Slots.Length. The file header and the class summary also describe "three food slots", and those need rewording so they stay true for other counts.

One thing still has to be checked. MouseZoon probably walks productfoods and panel_foodcountlist by their lengths rather than assuming three. The builder's own comment, that the slot order is the order MouseZoon sees, suggests it treats them as parallel arrays. If it indexes 0 to 2 directly somewhere, a one-slot kitchen would fail inside the mouth, not here. Nothing in this file fixes that, and the default path is unaffected either way.

A test should pin down several things. Build() still yields three slots at world x -1, 0 and 1, with slot 0 on the left. Build(4) yields a Slots array of length 4 that is the same reference as Mouth.productfoods. Its Mouth.panel_foodcountlist also has length 4, each panel with a CurrentCount child carrying a UILabel, and its slot x positions are -1.5, -0.5, 0.5 and 1.5. Build(1) yields a single slot at x 0 on the left side. Build(0) and Build(-2) both throw ArgumentOutOfRangeException with ParamName slotCount.

@@ -1,27 +1,33 @@
 /*
  * Builds the kitchen scene entirely in code and returns a Kitchen that holds the pieces a host
  * needs to drive it. Build first makes the camera, the event system and the stat manager, and
- * registers each food prefab. It then makes the pet, the hand and the mouth zone, and wires three
- * food slots to the mouth, the hand and the count panels. The mouth gets the same Slots array and
- * panel array, so the slot order is the order MouseZoon sees. FoodIn reads back whichever food a
- * slot now holds.
+ * registers each food prefab. It then makes the pet, the hand and the mouth zone, and wires the
+ * food slots (three unless the caller asks for another count) to the mouth, the hand and the count
+ * panels. The slots are spread one unit apart and centred under their parent. The mouth gets the
+ * same Slots array and panel array, so the slot order is the order MouseZoon sees. FoodIn reads
+ * back whichever food a slot now holds.
  */
+using System;
 using RootMotion.FinalIK;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// The kitchen as the game's scene holds it, built from the game's classes: the pet with its
-/// Animator, the mouth (MouseZoon) with its look target, three food slots under one parent with
-/// their reactions, the hand (InteractionSystem), the count panels and buttons, the stats, and the
-/// three starter foods registered as resources.
+/// Animator, the mouth (MouseZoon) with its look target, the food slots (three unless Build is
+/// asked for another count) under one parent with their reactions, the hand (InteractionSystem),
+/// the count panels and buttons, the stats, and the three starter foods registered as resources.
 /// </summary>
 public class Kitchen
 {
     public PlayerStateManager State;
     public Animator Pet;
     public MouseZoon Mouth;
-    public ProductFood[] Slots = new ProductFood[3];
+    /// <summary>
+    /// The food slots in left-to-right order. Build replaces this with an array of the count it was
+    /// given, and the mouth holds that same array.
+    /// </summary>
+    public ProductFood[] Slots = new ProductFood[DefaultSlotCount];
     public InteractionSystem Hand;
     public EventSystem Events;
 
@@ -30,9 +36,21 @@
     /// </summary>
     public static readonly string[] Foods = { "Cake", "Chocolatecake", "Burrito", "SyrupHungry", "SyrupRecoverAll", "SyrupEnergy", "Milk" };
 
-    public static Kitchen Build()
+    /// <summary>The number of food slots Build makes when no count is given.</summary>
+    public const int DefaultSlotCount = 3;
+
+    public static Kitchen Build() => Build(DefaultSlotCount);
+
+    /// <summary>
+    /// Builds the kitchen with slotCount food slots. Slot 0 takes the left side and every other
+    /// slot the right; each slot gets its own count panel.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slotCount is less than 1.</exception>
+    public static Kitchen Build(int slotCount)
     {
-        var k = new Kitchen();
+        if (slotCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(slotCount), slotCount, "A kitchen needs at least one food slot.");
+        var k = new Kitchen { Slots = new ProductFood[slotCount] };
         // The MainCamera tag is what lets Camera.main find this camera.
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
         k.Events = new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -61,14 +79,16 @@
         var buttons = new GameObject("Buttons");
         GameObject add = Child("ButtonFoodAdd", buttons), leftRight = Child("ButtonLeftRight", buttons);
         var foods = new GameObject("Foods");
-        // The slots sit at local x of i - 1, so slot 0 is at -1, slot 1 at 0 and slot 2 at 1, all
-        // at y -4 under this parent.
+        // The slots sit one unit apart at local x of i minus half the span, so the row is centred
+        // on this parent: with three slots, slot 0 is at -1, slot 1 at 0 and slot 2 at 1; with four
+        // they sit at -1.5, -0.5, 0.5 and 1.5. All are at y -4 under this parent.
         foods.transform.position = new Vector3(0, -4, 0);
-        var panels = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        float first = -(slotCount - 1) / 2f;
+        var panels = new GameObject[slotCount];
+        for (int i = 0; i < slotCount; i++)
         {
             var slot = Child("Slot" + i, foods);
-            slot.transform.localPosition = new Vector3(i - 1, 0, 0);
+            slot.transform.localPosition = new Vector3(first + i, 0, 0);
             var reactions = slot.AddComponent<PLayerReactionCollection>();
             // Each slot gets two enter reactions followed by one transfer reaction.
             reactions.reactions = new PlayerReaction[] { ScriptableObject.CreateInstance<PLayerFinalIkEnterReaction>(), ScriptableObject.CreateInstance<PLayerFinalIkEnterReaction>(), ScriptableObject.CreateInstance<PLayerFinalIkTransferReaction>() };
@@ -78,7 +98,7 @@
             k.Slots[i].clickreactioncollection = reactions;
             k.Slots[i].move_target = zone.transform;
             k.Slots[i].interactionSystem = k.Hand;
-            // Slot 0 uses the left side and slots 1 and 2 use the right.
+            // Slot 0 uses the left side and every later slot uses the right.
             k.Slots[i].currentleftorright = i == 0 ? ProductFood.LeftOrRight.left : ProductFood.LeftOrRight.right;
             panels[i] = Child("Panel" + i, buttons);
             // Each panel gets a CurrentCount child that carries a UILabel.
@@ -121,8 +141,8 @@
     public GameObject FoodIn(int slot)
     {
         // This finds the first ClickFoodTrigger on the slot or its children. If the slot holds
-        // none, .gameObject is read on null and throws; a slot index outside 0 to 2 throws as
-        // well.
+        // none, .gameObject is read on null and throws; a slot index outside 0 to
+        // Slots.Length - 1 throws as well.
         return Slots[slot].GetComponentInChildren<ClickFoodTrigger>().gameObject;
     }
 }
